Fix the rubber-band rectangle when a drag leaves the control or runs in a straight line. Today the rectangle stops growing at the last cursor position seen inside the client area, so a quick drag past an edge falls short of it. A purely horizontal or vertical drag to the left or upwards also ends with a negative width or height.

The rectangle should follow the cursor as far as the client area allows, without needless redraws while its size stays the same. After the drag, Rect should always have a top-left origin and no negative extents, flat drags included.

There are two faults here, and both spoil the value of Rect at the end of a drag. The first is in OnMouseMove, which only resizes when obj.ClientRectangle.Contains(pt) is true. The tool captures the mouse for the drag, so moves beyond the control can still arrive, but they are dropped whole. The second is in OnDragStop, where the sign flip sits behind a check that both Width and Height are nonzero.

Take a client area of 400 by 300, a press at (350, 100), a move to (380, 150) and then a fast move to (430, 170). Under the present lines the second move fails Contains, so the rectangle stays at 30 by 50, although the user clearly swept past the right edge. Even the vertical part of that move is lost, though 170 is well within range. How far short it falls depends on where the last inside move happened to land, so the same gesture can select different areas.

Treating an outside position as the nearest point inside the client area fixes this. For the example, (430, 170) becomes (399, 170) and the size becomes 49 by 70. The limit is Right - 1 and Bottom - 1, because Contains treats Right and Bottom as exclusive. That keeps the largest reachable rectangle the same as the one a slow, careful drag to the last inside pixel gives today. Any point that passes Contains now comes through the clamp unchanged, so ordinary drags resize exactly as before.

I considered simply removing the bounds check and letting the rectangle follow the cursor anywhere. That would draw the inverted frame over whatever lies beside the control, and Rect could hold coordinates outside the client area, which the present check prevents. Code that reads the tool through RectTool probably assumes the rectangle stays inside the control, so holding the point to the edge is the safer choice.

Clamping has a side effect worth handling. Once the cursor is past a corner, many moves map to the same point, and each would erase and redraw an identical frame, which could only show as flicker. Comparing the new size with m_rec.Size first avoids that. Skipping the pair leaves the single visible frame on the screen, so the pairing of inverted draws and erases still holds. The nearest point also needs a client area that has at least one pixel. With zero width or height, Contains is false for every point today, so I keep ignoring moves in that case.

The flip in OnDragStop matters more once the clamp is in. A press at (100, 50) released after a move to (70, 50) leaves Width -30 and Height 0. The && makes the condition false, so Rect ends at X 100 with Width -30. With || it ends at X 70 with Width 30 and Height 0. Edge drags now produce such shapes easily: a press at (399, 100) followed by a move to (420, 40) clamps to (399, 40), giving size 0 by -60. That has to come out as Y 40 with Height 60.

Changing the operator is enough, because the inner checks test each sign separately and a zero extent fails both. Dropping the outer condition would give the same results, but it would reindent the whole block for no gain. A plain click still leaves a rectangle with zero size at the press point. The one visible difference for a caller of this part is that a flat drag to the left or upwards gets a moved origin and a positive extent. If some caller compensates for negative values itself, that still has to be checked, though it should find nothing left to correct.

A test should drive OnDragStart, OnMouseMove and OnDragStop on a control with a known client size and check Rect afterwards. The cases to pin down are a move past each of the four edges, one past a corner, flat drags in all four directions, a click without movement, and an ordinary inside drag whose result must not change. The flicker itself is better judged by eye, since the frame is drawn straight on the screen.

@@ -1,7 +1,8 @@
 /*
  * Rubber-band rectangle tool. OnDragStart anchors a zero-size rectangle at the press point and
- * captures the mouse. OnMouseMove resizes it to the cursor and redraws an inverted frame on the
- * screen. OnDragStop erases the frame and flips any negative width or height, so Rect ends with
+ * captures the mouse. OnMouseMove resizes it to the cursor, held to the client area, and redraws
+ * an inverted frame on the screen. OnDragStop erases the frame and flips any negative width or
+ * height, even when the other one is zero, so Rect ends with
  * its origin at the top-left corner. Rect stays in the control's client coordinates; Draw and
  * Invalidate do nothing.
  */
@@ -39,9 +40,10 @@
             {
                 // Erases the last frame drawn before the rectangle is normalized.
                 DrawRect(obj);
-                // A zero-size rectangle is left as it is. Otherwise, for example, X = 100 with
-                // Width = -30 becomes Width 30 and X 70.
-                if (m_rec.Width != 0 && m_rec.Height != 0)
+                // A rectangle with zero width and zero height is left as it is. Otherwise each
+                // direction is flipped on its own, even if the other is zero: for example,
+                // X = 100 with Width = -30 and Height = 0 becomes Width 30 and X 70.
+                if (m_rec.Width != 0 || m_rec.Height != 0)
                 {
                     if (m_rec.Width < 0)
                     {
@@ -70,17 +72,20 @@
         {
             if (m_drag && Interlocked.Exchange(ref m_in, 1) == 0)
             {
-                Point pt = new Point(me.X, me.Y);
+                Rectangle client = obj.ClientRectangle;
+                Point pt = ClampToClient(client, new Point(me.X, me.Y));
+                Size size = new Size(pt.X - m_rec.X, pt.Y - m_rec.Y);
 
-                // Moves outside the client area are ignored, so the rectangle keeps its last size
-                // from inside the control.
-                if (obj.ClientRectangle.Contains(pt))
+                // The mouse is captured during a drag, so moves outside the client area arrive
+                // too. They count as the nearest point inside it, which lets the rectangle reach
+                // the edge. An empty client area has no such point, so the move is ignored. Past
+                // an edge many moves give the same size, and redrawing would only flicker.
+                if (client.Width > 0 && client.Height > 0 && size != m_rec.Size)
                 {
                     // Erases the old frame, resizes the rectangle, then draws the new frame,
                     // leaving exactly one frame visible.
                     DrawRect(obj);
-                    m_rec.Width = pt.X - m_rec.Location.X;
-                    m_rec.Height = pt.Y - m_rec.Location.Y;
+                    m_rec.Size = size;
                     DrawRect(obj);
                 }
 
@@ -101,6 +106,16 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the point of a non-empty client area that lies nearest to pt. Right and Bottom
+        /// are exclusive, so the last point inside is one less.
+        /// </summary>
+        private static Point ClampToClient(Rectangle client, Point pt)
+        {
+            int x = Math.Max(client.Left, Math.Min(pt.X, client.Right - 1));
+            int y = Math.Max(client.Top, Math.Min(pt.Y, client.Bottom - 1));
+            return new Point(x, y);
+        }
         private void DrawRect(melvania.dx.DxControl.DXControl obj)
         {
             // DrawReversibleFrame works in screen coordinates, so only the location is converted
